The entity information operation always asks the server for published metadata only. Someone who has just added or changed a column in MSCRM cannot see it here until the customizations are published, so the result can lag behind the real state of the entity. Add an optional TRUE/FALSE input named includeunpublished that brings in unpublished column changes. Without it, the operation must behave exactly as it does today.

The request template K carries a RetrieveAsIfPublished parameter whose value is the literal text false. The method r(env) fills that template with a single argument, the value of input HJO.I, so nothing a caller supplies can reach the flag. For the entity name "account" the server is asked about account with RetrieveAsIfPublished false, whatever else the caller passes. In the CRM web service that flag decides whether saved but unpublished customizations are returned, so a freshly added column stays out of the answer until someone publishes it.

The natural place for the choice is the template itself. I make the flag's value a second placeholder, {1}, and pass it from r(env) next to the entity name. The alternatives are a second copy of the whole SOAP body with true in it, or replacing text in the finished body. The first duplicates a long string that then has to be kept in step, and the second could touch something it should not. RO.so already takes an array of strings, so a second argument fits its shape. I still have to check that it handles {1} the way it handles {0}, and that the order of the placeholders in the text does not matter, because {1} now comes before the LogicalName parameter.

The input is declared in the schema beside logfile and verbosity, with TRUE and FALSE as its values and FALSE as the default. Reading it goes into a small virtual method of its own, in keeping with r(env) being virtual. The comparison with "true" ignores case, because the schema spells the values in capitals while the XML boolean has to be lower case. I never copy the caller's text into the flag: the method yields a bool, and r(env) writes either "true" or "false" from it.

With "account" and no includeunpublished, the body still holds false, exactly as now. With includeunpublished set to "TRUE" or "true", the present code ignores the input and sends false, while the new code sends true. An empty or missing value, or something like "yes", gives false, so only a clear request widens the result. string.Equals also copes with a null, which matters if env.CC returns null for an input that was not given; I expect it returns either that or an empty string, and both lead to the default.

HRD and HRP derive from HRG and override Va, so they probably pick up both the input and the new request value unless they replace these methods too; that seems right, since the flag belongs to the request and not to the helper that sends it. The comment on K calls {0} the only placeholder, which stops being true and has to be reworded. A test should pin the body from r(env) for a missing, empty, "FALSE", "TRUE" and mixed-case value, check that the entity name still lands under LogicalName, and check that the schema lists the new input with its default.

@@ -30,6 +30,7 @@
                 .mI("<input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>")
                 .mI("<input name='logfile'           desc='The file where exchanged/transferred data is logged.'/>")
                 .mI("<input name='verbosity'         desc='The detail level to use when logging the exchanged/transferred data to the file specified by the logfile input.'/>")
+                .mI("<input name='includeunpublished' desc='Whether column changes that are saved in MSCRM but not yet published are returned as well. When FALSE, only published metadata is returned.' values='TRUE,FALSE' default='FALSE' />")
                 .mI("");
             strJson.mI(HJC.P);
             strJson.mI(HJC.A);
@@ -296,13 +297,24 @@
         }
 
         /// <summary>
-        /// Fills K with the value of input HJO.I through RO.so. The method is virtual, so a
-        /// subclass can supply a different request body.
+        /// Fills K through RO.so with the value of input HJO.I and the RetrieveAsIfPublished flag.
+        /// The method is virtual, so a subclass can supply a different request body.
         /// </summary>
         protected internal virtual string r(CvN env) {
             string format = K;
-            string strLogicalName = RO.so(format, new string[] { env.CC(HJO.I) });
+            // The flag is an XML boolean, so it is written in lower case and never copied from the
+            // input as typed.
+            string strUnpublished = this.IncludeUnpublished(env) ? "true" : "false";
+            string strLogicalName = RO.so(format, new string[] { env.CC(HJO.I), strUnpublished });
             return strLogicalName;
+        }
+        /// <summary>
+        /// Reads the includeunpublished input. Only the text "true", in any casing, turns it on; a
+        /// missing, empty or other value keeps the request on published metadata.
+        /// </summary>
+        protected internal virtual bool IncludeUnpublished(CvN env) {
+            string strValue = env.CC("includeunpublished");
+            return string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Builds the HFD parameters that a passes to Va, created from this instance through HFD.w.
@@ -427,8 +439,8 @@
         protected internal CDR Q = new CDR();
         protected internal bool u = false;
         /// <summary>
-        /// SOAP body for a RetrieveEntity request with EntityFilters set to Attributes. {0} is its
-        /// only placeholder and receives the LogicalName.
+        /// SOAP body for a RetrieveEntity request with EntityFilters set to Attributes. {0} receives
+        /// the LogicalName and {1} the RetrieveAsIfPublished flag, "true" or "false".
         /// </summary>
         static string K = @"
   <soap:Body>
@@ -445,7 +457,7 @@
           </a:KeyValuePairOfstringanyType>
           <a:KeyValuePairOfstringanyType>
             <b:key>RetrieveAsIfPublished</b:key>
-            <b:value i:type=""c:boolean"" xmlns:c=""http://www.w3.org/2001/XMLSchema"">false</b:value>
+            <b:value i:type=""c:boolean"" xmlns:c=""http://www.w3.org/2001/XMLSchema"">{1}</b:value>
           </a:KeyValuePairOfstringanyType>
           <a:KeyValuePairOfstringanyType>
             <b:key>LogicalName</b:key>
